Only the named-asset loader lets the caller keep the AssetBundle alive after loading. The whole-bundle load and the single-path load always unload a bundle they opened themselves. A caller that knows it will come back to the same bundle soon cannot keep it. The bundle is then reopened from disk on the next load, and its assets are loaded again as fresh copies. Both loads should accept the same "keep the bundle cached" choice. Existing calls must behave exactly as they do today.

The four public loaders do not all treat a bundle they opened themselves in the same way. LoadAssets takes an isCacheAb argument. When it is set, the bundle is handed to CResource with Add(resPath, ab, tag), and later calls find it through GetAssetBundle. LoadAllAssets<T>(resPath, tag) and LoadAsset<T>(resPath, tag) have no such choice. After loading they check isAcInDependencies, and if the bundle did not come from CResource they call ab.Unload, passing true only when nothing was loaded. The objects stay in the cache, but the bundle is gone.

That becomes a problem as soon as the same bundle is needed again. Suppose a caller runs LoadAllAssets<Sprite>("ui/icons", tag). The sprites go into CResource and the bundle is closed with Unload(false). If the caller later asks LoadAssets for a name in that bundle, GetAssetBundle returns nothing, so LoadBundle opens the file again. The same happens if another bundle lists it as a dependency, because CheckBundleIsExists is false for it. The reopened bundle hands back new copies of assets that already live in memory. The caller has no way to prevent this short of switching to the named-asset loader, which needs the object names up front.

The fix is to give both path-based loaders the same option LoadAssets already has. Changing the existing signatures would break CLoaderHelper and any other caller. So I keep LoadAllAssets<T>(string, ResourceTag) and LoadAsset<T>(string, ResourceTag) as thin forwarders that pass false, and add overloads that take the flag between the path and the tag, in the same position as in LoadAssets. Overload resolution stays clear. The new LoadAsset<T>(string, bool, ResourceTag) has three parameters, while the existing ones have two and four, and the only two-argument call shape is unchanged.

I also considered caching the bundle unconditionally whenever it is opened. That changes memory behaviour for every existing caller, so the opt-in flag is the better choice. Another option is to reuse the four-argument Add(resPath, objs, ab, tag) that LoadBundle uses for dependencies. I stay with the plain Add(resPath, ab, tag) that LoadAssets uses. The object array or single object is already added separately a few lines earlier, so the two-step form matches how the file caches a main bundle today.

One thing I deliberately do not copy from LoadAssets is its habit of calling Add even when the bundle came from CResource. In the new branches the decision sits inside the existing !isAcInDependencies check. A bundle that came from the cache is left alone as before. A bundle opened by the call is either added to CResource when isCacheAb is set, or unloaded with the same argument as today. That avoids registering the same bundle twice, which CResource may or may not tolerate; I would still have to check that. The comments above both unload sites have to be rewritten, because "only a bundle opened by this call is unloaded" is no longer the whole story.

There are edge cases. If the object or array is already cached, both loaders return early, before any bundle is touched, so isCacheAb then has no effect. That seems right, since nothing was opened. When isCacheAb is set and nothing was found, the bundle is still cached instead of being unloaded with Unload(true). This matches LoadAssets, which caches on isCacheAb regardless of whether lstRet is empty. The not-found path still logs and returns null exactly as before.

Take LoadAllAssets<Sprite>("ui/icons", true, tag) on a cold cache. The sprites are added under "ui/icons", and the bundle is added under the same path instead of being closed. A following LoadAssets<Sprite>("ui/icons", names, false, tag) gets it from GetAssetBundle and does not unload it. Under the current lines, the only available call closes the bundle, and that second call opens the file again. With the flag set to false, or through the old two-argument form, the result is identical to today.

A test should load a bundle through each new overload with the flag set, then assert that GetAssetBundle returns it and that a second load does not reopen the file. It should also check that the two-argument forms still leave GetAssetBundle empty afterwards, and that a bundle already in CResource is neither unloaded nor added again.

@@ -19,6 +19,16 @@
         /// <param name="resPath">资源路径、相对于ab文件夹的根节点 可以不带ab后缀</param>
         public T[] LoadAllAssets<T>(string resPath,ResourceTag tag) where T : Object
         {
+            return LoadAllAssets<T>(resPath, false, tag);
+        }
+
+        /// <summary>
+        /// 加载ab中的所有对象
+        /// </summary>
+        /// <param name="resPath">资源路径、相对于ab文件夹的根节点 可以不带ab后缀</param>
+        /// <param name="isCacheAb">Keeps a bundle opened by this call in CResource instead of unloading it.</param>
+        public T[] LoadAllAssets<T>(string resPath, bool isCacheAb, ResourceTag tag) where T : Object
+        {
             // A cached array skips both the bundle load and the dependency load.
             Object[] allobjs = Singleton<CResource>.Instance.GetAllAsset(resPath);
             if(allobjs != null)
@@ -36,11 +46,19 @@
                     Singleton<CResource>.Instance.Add(resPath, allobjs,tag);
                 }
                 
-                // Only a bundle opened by this call is unloaded; Unload(true) is used only when
-                // allobjs is null, otherwise the loaded objects outlive the bundle.
+                // A bundle opened by this call is either kept in CResource (isCacheAb) or unloaded;
+                // Unload(true) is used only when allobjs is null, otherwise the loaded objects
+                // outlive the bundle. A bundle that came from CResource is left as it is.
                 if(!isAcInDependencies)
                 {
-                    ab.Unload(allobjs == null);
+                    if (isCacheAb)
+                    {
+                        Singleton<CResource>.Instance.Add(resPath, ab, tag);
+                    }
+                    else
+                    {
+                        ab.Unload(allobjs == null);
+                    }
                 }
                 return allobjs as T[];
             }
@@ -123,6 +141,16 @@
         /// <param name="resPath">资源路径、相对于ab文件夹的根节点 可以不带ab后缀</param>
         public T LoadAsset<T>(string resPath,ResourceTag tag) where T : Object
         {
+            return LoadAsset<T>(resPath, false, tag);
+        }
+
+        /// <summary>
+        /// 加载ab中的单个对象
+        /// </summary>
+        /// <param name="resPath">资源路径、相对于ab文件夹的根节点 可以不带ab后缀</param>
+        /// <param name="isCacheAb">Keeps a bundle opened by this call in CResource instead of unloading it.</param>
+        public T LoadAsset<T>(string resPath, bool isCacheAb, ResourceTag tag) where T : Object
+        {
             // A cached object comes back through a direct cast to T.
             Object obj = Singleton<CResource>.Instance.GetAsset(resPath);
             if (obj != null)
@@ -144,9 +172,17 @@
 
                 if (!isAcInDependencies)
                 {
-                    // Unload(true) is used only when nothing was loaded; a found object outlives
-                    // its bundle.
-                    ab.Unload(!obj);
+                    if (isCacheAb)
+                    {
+                        // The bundle opened here stays in CResource for later calls.
+                        Singleton<CResource>.Instance.Add(resPath, ab, tag);
+                    }
+                    else
+                    {
+                        // Unload(true) is used only when nothing was loaded; a found object outlives
+                        // its bundle.
+                        ab.Unload(!obj);
+                    }
                 }
                 return (T)obj;
             }
